In the chat player menu, tapping blacklist, send message or player info before the author's statistics have arrived does nothing. The tap is lost, and the player has to guess when to try again. A tap made too early should be remembered and carried out once the statistics arrive. If several actions are tapped while waiting, only the last one should run, and only once. Cleaning up the menu should drop it. The prefab also needs something to bind to for each of the three actions, showing which one is waiting. Taps after the statistics have arrived should behave as they do now.

The three actions that need the author's statistics, AddToBlackList, SendMessage and OpenPlayerInfo, all begin the same way: if _statistic is null they return. That field stays null until InfoGetted runs, so between opening the menu and the server's answer the buttons accept a tap and discard it. Nothing records that the tap happened, and no bindable value tells the prefab that the menu is still waiting.

The early return itself is sound, because each action passes _statistic or its User to PanelManager and has nothing to pass before the answer arrives. What is missing is the connection between that return and InfoGetted, the place where the missing piece turns up. InfoGetted currently stores the statistics, unsubscribes and possibly asks for alliance info, and it has no idea that anyone tried to do something in the meantime.

I want the menu to keep the intention and act on it later. A single field, _waitingAction, holds a small private enum with None, BlackList, Message and PlayerInfo. Each action still returns when _statistic is null, but first it notes which action was asked for. InfoGetted then carries out whatever is noted. The actions remain the only code that opens the blacklist dialog or the enemy player panel, so the delayed path and the direct path cannot drift apart.

One alternative is to disable or hide the buttons until the statistics arrive. That is honest to the player but still makes them wait and tap again, and it changes how the menu looks to everyone, even when the answer is quick. Another is to open the target panels without statistics and let them load their own, but these calls take the UserStatistic or its User, so that would reach well beyond this menu.

I also considered a queue that runs every early tap in order. It would behave badly here: SendMessage closes the menu before opening the mail tab, and a blacklist dialog followed immediately by an enemy player panel would stack windows that nobody asked to see together. Keeping only the latest tap matches what a player means when they change their mind, and tapping the same button repeatedly simply leaves the same action noted.

I prefer an enum to a stored delegate because the menu also has to say which action is waiting. With an enum, the three flags follow from one value in SetWaitingAction, so at most one of them is true. With a delegate I would have to set the flags separately and keep them in step by hand.

The flags are BlackListWaiting, MessageWaiting and PlayerInfoWaiting, each with an XProperty getter and a plain accessor like the KingdomLabel pair above them. I do not reuse the press-effect flags, since those describe a finger on the button and are cleared on release, which would fight with a state that outlives the tap. Until the prefab binds the new names, the remembered tap still works; there is just no visual hint for it.

Take a player who taps send message before the answer arrives. Under the present lines _statistic is null, SendMessage returns, and when InfoGetted later runs the menu just sits there. Under the new lines the tap sets _waitingAction to Message and MessageWaiting to true, and the menu stays open. When InfoGetted runs, the flag goes back to false, SendMessage finds _statistic filled, plays the usual close and opens the enemy player panel on its Mail tab.

Now take blacklist followed by player info, both tapped early. Today both are lost. With the new lines BlackListWaiting is true after the first tap, and after the second it is false while PlayerInfoWaiting is true. When the statistics arrive, only the enemy player panel opens, on its Info tab, and the blacklist dialog does not appear. If neither button is tapped, _waitingAction is None and InfoGetted runs nothing extra.

The position of the call inside InfoGetted matters. A waiting SendMessage goes through Close, which calls PanelManager.Back, and that probably leads to Clean. If the action ran before the alliance branch, Clean could remove AllianceGetted from the AllianceInfo event and the branch would then subscribe it again on a menu already gone. Running it last means any subscription made by the branch exists before cleanup, so cleanup can remove it.

RunWaitingAction copies the action and resets the state before calling it. That ensures it runs once, and it turns the flag off while the menu is still there, rather than after SendMessage has closed it. If Clean does run in the middle of that, it resets a state that is already None, which does no harm.

Clean also has to forget the waiting action. It already unsubscribes InfoGetted, so a late answer cannot trigger anything by itself, but a block whose controls are built a second time could otherwise carry an old tap into the new session. I do the reset before base.Clean, because setting the flags notifies bindings and I would rather do that before the base class tears anything down. If the server never answers, the action stays waiting until the menu is cleaned up, and nothing opens unexpectedly.

One existing property becomes more noticeable: InfoGetted takes the first statistics event it receives without comparing it to the chat author. Today that affects the alliance info request and a later tap; now it would also apply to a remembered one. I leave that acceptance rule alone, but whether several statistics requests can overlap while this menu is open still has to be checked. The constructor is not involved, so ChatPlayerBlock, which resolves this block with its panel data, carries on unchanged. The comments that say these actions do nothing or only act after InfoGetted need rewording, as they stop being true.

A test should pin down that each action tapped early opens its own target exactly once after InfoGetted, and that the matching flag is true in between and false afterwards. It should also cover two different early taps where only the second runs, cleanup with a waiting action followed by a statistics event where nothing opens, and a waiting message for an author with an alliance, checking that no alliance handler is left behind. Finally, a tap after the statistics are stored should act immediately and leave all three flags false.

@@ -4,8 +4,9 @@
  * panel data, and CreateControls fills the fixed labels, loads the avatar, follows name changes
  * and requests the author's statistics. When the statistics arrive and the author belongs to an
  * alliance, alliance info is requested. The alliance name is filled in from that response, and the
- * crest is shown once the author is found among its members. Blacklist, mail and info actions wait
- * for those statistics, and copy-name writes the author's name into the chat input field.
+ * crest is shown once the author is found among its members. Blacklist, mail and info actions need
+ * those statistics: the last one tapped before they arrive is remembered, flagged for the prefab
+ * and run on arrival. Copy-name writes the author's name into the chat input field.
  */
 using System;
 using Data;
@@ -19,10 +20,25 @@
     /// </summary>
     protected ChatData _chatData;
     /// <summary>
-    /// Null until InfoGetted runs; the blacklist, message and player info actions do nothing while
-    /// it is null.
+    /// Null until InfoGetted runs; the blacklist, message and player info actions are only
+    /// remembered while it is null.
     /// </summary>
     private UserStatistic _statistic;
+    /// <summary>
+    /// The actions that need the statistics and can be tapped before they arrive.
+    /// </summary>
+    private enum StatisticAction
+    {
+        None,
+        BlackList,
+        Message,
+        PlayerInfo
+    }
+    /// <summary>
+    /// The last action tapped while _statistic was null. Change it through SetWaitingAction, which
+    /// keeps the bound waiting flags in step.
+    /// </summary>
+    private StatisticAction _waitingAction = StatisticAction.None;
     /// <summary>
     /// Set by AllianceGetted and 0 until then; OpenAlliance requests info for whatever id it holds.
     /// </summary>
@@ -51,6 +67,9 @@
     private readonly EZData.Property<Vector3> _privateLabelsPositionProperty = new EZData.Property<Vector3>();
     private readonly EZData.Property<string> _privateAllianceLabelProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateKingdomLabelProperty = new EZData.Property<string>();
+    private readonly EZData.Property<bool> _privateBlackListWaitingProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateMessageWaitingProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privatePlayerInfoWaitingProperty = new EZData.Property<bool>();
     public ChatPlayerInformationBlock(PanelData data) : base("ChatPanel/ChatPlayerMenu")
     {
         _chatData = data.Get<ChatData>("ChatData");
@@ -277,6 +296,43 @@
     }
 
     /// <summary>
+    /// This and the other two Waiting flags tell the prefab which tapped action is waiting for the
+    /// statistics; at most one of them is true.
+    /// </summary>
+    public EZData.Property<bool> BlackListWaitingProperty
+    {
+        get { return this._privateBlackListWaitingProperty; }
+    }
+
+    public bool BlackListWaiting
+    {
+        get { return this.BlackListWaitingProperty.GetValue(); }
+        set { this.BlackListWaitingProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> MessageWaitingProperty
+    {
+        get { return this._privateMessageWaitingProperty; }
+    }
+
+    public bool MessageWaiting
+    {
+        get { return this.MessageWaitingProperty.GetValue(); }
+        set { this.MessageWaitingProperty.SetValue(value); }
+    }
+
+    public EZData.Property<bool> PlayerInfoWaitingProperty
+    {
+        get { return this._privatePlayerInfoWaitingProperty; }
+    }
+
+    public bool PlayerInfoWaiting
+    {
+        get { return this.PlayerInfoWaitingProperty.GetValue(); }
+        set { this.PlayerInfoWaitingProperty.SetValue(value); }
+    }
+
+    /// <summary>
     /// Plays the close sound and returns to the previous panel; SendMessage also calls this before
     /// opening the mail tab.
     /// </summary>
@@ -288,10 +344,12 @@
 
     /// <summary>
     /// Removes every server and name-update subscription this block may have made, so responses
-    /// arriving after cleanup no longer reach it.
+    /// arriving after cleanup no longer reach it. An action still waiting for the statistics is
+    /// dropped.
     /// </summary>
     public override void Clean()
     {
+        SetWaitingAction(StatisticAction.None);
         base.Clean();
         CoreBase.Server.Enemy.UserStatisticReceivedEvent -= InfoGetted;
         CoreBase.Server.Alliance.AllianceInfo -= AllianceGetted;
@@ -315,13 +373,14 @@
     }
 
     /// <summary>
-    /// Opens the blacklist dialog for the statistics user, so it only acts after InfoGetted has
-    /// stored them.
+    /// Opens the blacklist dialog for the statistics user. Before InfoGetted has stored the
+    /// statistics the tap is remembered and runs once they arrive.
     /// </summary>
     public void AddToBlackList()
     {
         if (_statistic == null)
         {
+            SetWaitingAction(StatisticAction.BlackList);
             return;
         }
 
@@ -329,12 +388,14 @@
     }
 
     /// <summary>
-    /// Closes this menu first, then opens the enemy player panel on its Mail tab.
+    /// Closes this menu first, then opens the enemy player panel on its Mail tab. Without
+    /// statistics the menu stays open and the tap is remembered until they arrive.
     /// </summary>
     public void SendMessage()
     {
         if (_statistic == null)
         {
+            SetWaitingAction(StatisticAction.Message);
             return;
         }
 
@@ -346,6 +407,7 @@
     {
         if (_statistic == null)
         {
+            SetWaitingAction(StatisticAction.PlayerInfo);
             return;
         }
 
@@ -438,7 +500,7 @@
     /// <summary>
     /// Stores the statistics and unsubscribes so later statistics events are ignored. An alliance
     /// Id of 0 means no alliance, so no alliance info is requested and the alliance block stays
-    /// hidden.
+    /// hidden. An action tapped before the statistics arrived runs at the end.
     /// </summary>
     private void InfoGetted(UserStatistic statistic)
     {
@@ -450,6 +512,43 @@
             CoreBase.Server.Alliance.AllianceInfo += AllianceGetted;
             CoreBase.Game.AllianceManager.GetAllianceInfo(statistic.User.Alliance.Id);
         }
+
+        // Last, because a waiting message closes this menu and cleanup has to find the alliance
+        // subscription made above.
+        RunWaitingAction();
+    }
+
+    /// <summary>
+    /// Runs the remembered action, if any. The state is reset first so the action runs only once
+    /// and its flag is off before the menu can close.
+    /// </summary>
+    private void RunWaitingAction()
+    {
+        StatisticAction action = _waitingAction;
+        SetWaitingAction(StatisticAction.None);
+        switch (action)
+        {
+            case StatisticAction.BlackList:
+                AddToBlackList();
+                break;
+            case StatisticAction.Message:
+                SendMessage();
+                break;
+            case StatisticAction.PlayerInfo:
+                OpenPlayerInfo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any earlier waiting action, so the last tap wins, and updates the bound flags.
+    /// </summary>
+    private void SetWaitingAction(StatisticAction action)
+    {
+        _waitingAction = action;
+        BlackListWaiting = action == StatisticAction.BlackList;
+        MessageWaiting = action == StatisticAction.Message;
+        PlayerInfoWaiting = action == StatisticAction.PlayerInfo;
     }
 
     /// <summary>
